A handler that receives route result args without a route cannot tell why. Empty args, a completed request that produced a null route, and failure args created with the reason None all show a null Result and a FailReason of None, so a failed request can pass for one that has not answered. Let handlers ask directly whether the request failed, and get a short readable English explanation when it did. Empty args and args carrying a route must not count as failed. What Result and FailReason return today must stay as it is.

RouteResultArgs carries two facts, a route and a fail reason, and each of its three constructors fills both. The parameterless one stores None and null. The one taking a route stores None and whatever it is handed. The one taking a reason stores that reason and null. Nothing records which constructor ran, so the kind of outcome has to be guessed from the two stored values.

That guess breaks down in two cases. A null route given to the success constructor yields None and null, which is exactly the state of Empty. The same happens when the failure constructor is given None: the creator said the request failed, yet the object looks as if nothing had happened. The comment on the result field admits the first case and advises checking FailReason and Result together, but that advice cannot work, because both values are identical in the two situations. The information is lost at construction and no amount of care in a handler brings it back.

This matters because the args are what a RouteResultHandler gets besides the sender. A handler that tests only FailReason takes a null route for a success and probably trips over it later, away from the cause. A handler that tests only Result knows there is no route but has nothing sensible to say about it. The place that still knows the difference is the constructor, so that is where the outcome should be settled.

I want each constructor to store a failure message, with null meaning that there is no failure to describe. HasFailed then simply asks whether the message is present, and FailureMessage hands it out. Using one field for both keeps them from disagreeing: there can be no failed args without an explanation, and no explanation on args that did not fail. A separate boolean would work too, but it would be a second value to keep in step in three constructors for no gain.

The tempting alternative is to reject the bad inputs, throwing when the route is null or the reason is None. I decide against it. Such args can be created today without complaint, and an exception there would probably surface inside the code that completes a request, so the handler would never be called at all. Making the Result getter throw on failure is no better, since reading it and comparing with null is a reasonable thing for existing handlers to do. Substituting some other fail reason for None would change what FailReason returns, and I would have to pick a member whose meaning fits, which is not this class's decision.

Take a null ManagedRoute passed to the success constructor. Under the present lines FailReason is None and Result is null, the same pair as Empty. Under the new lines those two values are unchanged, but HasFailed is true and FailureMessage reads "The route request completed without a route." Empty itself goes through the parameterless constructor, so its HasFailed is false and its FailureMessage is null, and the two can finally be told apart.

Now take CommunicationFailReason.None passed to the failure constructor. Today that too is None and null. Afterwards HasFailed is true and the message is "The route request failed without a reason." For any other reason the message is "The route request failed: " followed by the reason's own text and a full stop. Treating None as a failure here is deliberate: whoever chose that constructor meant to report one, and the missing reason is itself worth saying. Args with a real route keep a null message and do not count as failed.

Empty needs a clear rule because it has no route either. I read it as the absence of an outcome, not as a bad one, so it stays outside HasFailed. A handler that cares can recognise it by HasFailed being false while Result is null. Anyone calling the parameterless constructor directly gets the same state, which matches what its comment already promises.

Both members are additions, so handlers written against Result and FailReason compile and read the same values as before. The messages are plain English and suit diagnostics; I do not mean them as translated text for the screen, and FailReason remains the value to map to localised wording. The comments have to follow as well: the advice to check the two properties together is no longer the right guidance, and the description of FailReason should warn that None alone is no proof of success.

Tests should pin down the five constructions: Empty, a real route, a null route, None as a reason, and one reason other than None. For each I would check HasFailed, FailureMessage, Result and FailReason, since the last two guard compatibility. The null route case needs a typed variable or a cast so that it plainly targets the intended constructor. The most valuable assertion is that Empty and the null route args differ in HasFailed while still agreeing on the two older properties.

@@ -21,18 +21,24 @@
         public static readonly RouteResultArgs Empty = new RouteResultArgs();
 
         /// <summary>
-        /// Result is null both for Empty and for failure args; a success built with a null route
-        /// looks the same as Empty, so check FailReason and Result together.
+        /// Result is null for Empty, for failure args and for args built with a null route;
+        /// HasFailed tells Empty apart from the other two.
         /// </summary>
         private readonly ManagedRoute result;
         private readonly CommunicationFailReason failReason;
+
+        /// <summary>
+        /// Describes the failure; null for Empty and for args that carry a route.
+        /// </summary>
+        private readonly string failureMessage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RouteResultArgs" /> class.
         /// </summary>
         public RouteResultArgs()
         {
-            // Same state as Empty: no route and FailReason None.
+            // Same state as Empty: no route, FailReason None and no failure to describe.
+            this.failureMessage = null;
             this.failReason = CommunicationFailReason.None;
             this.result = null;
         }
@@ -45,6 +51,11 @@
         {
             this.failReason = CommunicationFailReason.None;
             this.result = result;
+
+            // A request that completes without a route is of no use to the handler.
+            this.failureMessage = result == null
+                ? "The route request completed without a route."
+                : null;
         }
 
         /// <summary>
@@ -53,13 +64,16 @@
         /// <param name="failReason">The fail reason.</param>
         public RouteResultArgs(CommunicationFailReason failReason)
         {
-            // Failure args never carry a route.
+            // Failure args never carry a route, and count as failed even if the reason is None.
+            this.failureMessage = failReason == CommunicationFailReason.None
+                ? "The route request failed without a reason."
+                : "The route request failed: " + failReason + ".";
             this.failReason = failReason;
             this.result = null;
         }
 
         /// <summary>
-        /// Gets the fail reason.
+        /// Gets the fail reason. None alone does not mean success; check HasFailed for that.
         /// </summary>
         /// <value>
         /// The fail reason.
@@ -85,5 +99,33 @@
                 return this.result;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the route request failed or completed without a route.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a failure to report; <c>false</c> for Empty and for args with a route.
+        /// </value>
+        public bool HasFailed
+        {
+            get
+            {
+                return this.failureMessage != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets an English description of the failure, meant for diagnostics.
+        /// </summary>
+        /// <value>
+        /// The failure message, or null if HasFailed is <c>false</c>.
+        /// </value>
+        public string FailureMessage
+        {
+            get
+            {
+                return this.failureMessage;
+            }
+        }
     }
 }
